Confirming a floor move can save the tiles somewhere other than where the current delta puts them. A delta set after the last preview refresh is ignored. A new move that reuses the previous move's delta is never previewed, so its tiles are saved back at their original positions. The saved result should always match the latest delta the editor was given.

The tile positions in this class change in two places: PreviewNewFloorPosition, which sets each FloorTile.Position to OriginalPosition + _delta, and CancelAction, which restores OriginalPosition. It does this only when _updatePreview is true. ExecuteAction never looks at the delta. It validates the tiles' current positions and saves them. So the saved positions are whatever the last preview wrote, and two situations make that differ from the latest delta.

First, SetDelta can change the delta after the last preview. It then sets _updatePreview, but nothing refreshes the preview before ExecuteAction runs. Take a tile at x=2. SetDelta to x=1, preview, then SetDelta to x=3 and execute right away. Today IsMoveValid checks x=3 and the tile is saved at x=3. The old preview at x=3 is cleared, and the requested x=5 never happens. Second, StartMove replaces _floorMoveState but leaves _deltaSet and _updatePreview from the previous move. If CleanUp was not called in between and the first SetDelta of the new move repeats the old value, SetDelta sees no change and never asks for a preview. A tile starting at x=7 with delta x=1 then gets no preview at all, and ExecuteAction saves it back at x=7 instead of x=8.

For the first case, ExecuteAction will await PreviewNewFloorPosition before it checks validity. That method already returns at once when no refresh is pending, so this costs nothing when the preview is current. I prefer it to recomputing positions inside ExecuteAction. A separate recompute would move the tiles without moving the preview, and IsMoveValid would then judge the target through stale preview tiles. Refreshing the preview keeps the visual state, the validity check and the saved positions in step. It also keeps the documented invalid-move behaviour honest: the preview that stays on screen is the one for the current delta.

For the second case, StartMove will set _updatePreview to _deltaSet. I considered having StartMove reset _deltaSet to false instead. That would break a caller that sets the delta before starting the move, because the pending preview would be dropped and nothing would show until the delta changed. Tying _updatePreview to _deltaSet handles both orders. If a delta is already known, the new tiles get previewed with it. If none is set, the first SetDelta still triggers the preview as it does today, and a move that never receives a delta still saves the tiles at their original positions.

A test should set a delta, preview, change the delta, then execute, and check that tiles land at original + latest delta. A second test should run two moves in a row with the same delta and no CleanUp, and check that the second move's tiles are previewed and saved shifted. CancelAction needs no change, since it restores OriginalPosition anyway. The comment in ExecuteAction about where positions come from has to be updated.

@@ -72,6 +72,11 @@
             // The saved tiles are removed so they do not stay at their old positions while the
             // preview is shown.
             await _mapFloorManager.RemoveFloorTilesSaved(coordinates.ToArray());
+
+            // The new tiles have never been previewed. If a delta is already set (left over from a
+            // previous move, or set before this call), the preview must be rebuilt for them even
+            // when the next SetDelta passes the same value.
+            _updatePreview = _deltaSet;
         }
 
         public async UniTask PreviewNewFloorPosition()
@@ -110,6 +115,12 @@
 
         public async UniTask ExecuteAction()
         {
+            // A delta set after the last preview has not been applied to the tiles yet. Bring the
+            // preview up to date first so validation and saving both use the current delta
+            // instead of the positions of an older preview. This does nothing when the preview is
+            // already current.
+            await PreviewNewFloorPosition();
+
             // On an invalid move nothing is saved and the preview remains; the tiles stay removed
             // until CancelAction.
             if (IsMoveValid())
@@ -119,7 +130,7 @@
                 List<DataFloorTile> floorTiles = new List<DataFloorTile>(_floorMoveState.Count);
                 foreach (var floorState in _floorMoveState)
                 {
-                    // Positions are the ones set by the last PreviewNewFloorPosition.
+                    // Positions match the current delta after the preview refresh above.
                     floorTiles.Add(floorState.FloorTile);
                 }
 
